When two people save permissions for the same element at once, a role can end up with duplicate Security rows, and a save that fails partway can leave only some roles stored. Saving should leave one row per restricted role and apply completely or not at all.

Save builds one text batch and sends it through Connection.ExecuteNonQuery. For a restricted role the batch holds an upsert: an Update of Security with a serializable hint, then an insert if @@rowcount shows nothing was updated. The hint is clearly there to prevent duplicates, but its locks last only as long as the surrounding transaction. The batch opens none, so unless ExecuteNonQuery does so itself, which still has to be checked, each statement commits alone and the locks are gone before the insert runs.

Take a role with no stored row that two users set to ReadOnly at the same moment. Under the present lines both updates can match 0 rows and both sessions then insert, leaving two rows for one role and element. With a transaction around the batch, the second update waits for the first save to commit, finds its row and updates it, so one row remains. Likewise, if the second of three upserts violates a constraint today, the first stays stored and the third probably still runs; afterwards none of the three is kept.

I open the transaction once for the whole batch, not around each upsert, because the user presses save once and expects one outcome. It also leaves the update and its @@rowcount check next to each other, with nothing between them to reset the count. A transaction alone is not enough for the failure case, since some errors end only their own statement and the batch would go on to commit. Turning xact_abort on makes such an error roll everything back. I keep the existing hint, because a plain read committed transaction would not protect a row that does not exist yet.

Locks are now held until the batch ends, so simultaneous saves can wait on each other, and one may be rolled back as a deadlock victim, though still as a whole. If ExecuteNonQuery does run inside an outer transaction, the inner begin and commit merely nest, but an error would roll back the outer one too. With no rows in the collection, the batch is just an empty transaction. A test should run two concurrent saves for a role without a row and expect exactly one, and force a failure in a later statement and expect the table unchanged.

@@ -218,13 +218,20 @@
 
         /// <summary>
         /// Nothing is written until this runs. Every row produces SQL, and the whole batch is sent
-        /// in a single ExecuteNonQuery call.
+        /// in a single ExecuteNonQuery call. The batch is one transaction, so either every role is
+        /// stored or none is.
         /// </summary>
         public void Save()
         {
             var sb = threadSafeStringBuilder;
             // Clearing is needed because the builder is shared per thread with earlier calls.
             sb.Clear();
+
+            // Without xact_abort, some errors end only the failing statement, and the rest of the
+            // batch would still run and commit.
+            sb.Append(@"
+set xact_abort on;
+begin transaction;");
 
             foreach (var i in this)
             {
@@ -249,7 +256,9 @@
                     var hidden_val = i.Type == PermissionType.Hidden ? 1 : 0;
                     // This is an upsert. The update runs under a serializable hint, and a new row
                     // with a fresh Guid is inserted only when @@rowcount shows that no row was
-                    // updated.
+                    // updated. The locks taken by the hint last only until the transaction ends, so
+                    // the transaction around the batch is what keeps a second save from inserting
+                    // the same row between the update and the insert.
                     sb.Append(String.Format(@"
 Update  Security with (serializable) 
 set     sReadOnly = {0}
@@ -269,6 +278,10 @@
                 }
             }
 
+            // Reached only when every statement above succeeded.
+            sb.Append(@"
+commit transaction;");
+
             // The batch runs before the visual tree is updated.
             Connection.ExecuteNonQuery(sb.ToString());
             // After the batch, each role's type is applied to every element under CurrentObject
